Debug messages passed to SetMessage all share a single countdown. When a second message arrives while one is up, the first stays until the longer time runs out, and a steady flow of short messages piles up lines that never leave. Each message should stay up for its own timeout and then disappear, while the others remain in order of arrival. Time spent with the text object hidden should count too, so old messages do not reappear when it is shown again. The live readout should return once the last message has gone.

The message state today is two fields: timeLeft, one countdown for everything on screen, and msgText, one string holding every line. InstSetMessage either starts both afresh, when timeLeft is negative, or glues the new text onto msgText after a line break and raises timeLeft if the new timeout is longer. Once two messages are joined, nothing records where one ends, or when it was supposed to go.

That is the cause of the lingering text. Suppose message A arrives at time 10 with a timeout of 2, and message B at time 11 with a timeout of 5. When B arrives, timeLeft is about 1, which is less than 5, so it becomes 5 and both lines stay until about 16. A was asked to be up for 2 seconds and gets 6. For a debug display this is misleading, because an old line looks as current as a new one.

A steady stream is worse. With a message every half second and a timeout of 1, timeLeft is about 0.5 at each arrival and is raised to 1 again. It never gets below zero, so msgText grows by a line per call and the readout never comes back. After ten calls there are ten lines, most of them long past their time.

There is a third gap, in how the TestDataType setter interacts with the countdown. It makes the text's object inactive when the type is none. The TextMesh probably sits on the same object as this script, in which case Update stops and timeLeft stands still. Messages sent in that period keep appending, and choosing a readout later brings up the whole stale pile with its countdown only then starting to run.

So I want each message to be an entry of its own, with its text and its own end time, kept in a list in arrival order. The displayed text then follows from the list, and an empty list takes over the meaning that a negative timeLeft has now: the readout owns the text. With that, timeLeft and msgText have no job left, and I replace them instead of keeping them in step with the list.

The obvious smaller step is to give each entry a remaining time and let Update subtract Time.deltaTime from it, as it does now for the single countdown. That fixes the first two problems but not the hidden case, since nothing is subtracted while Update is not running. Storing the value of Time.time at which the message ends handles both. The game clock moves on regardless of whether this object is active, and it follows the same time scale as deltaTime, so a paused game still holds messages in place.

With end times, the first example works out as asked. A ends at 12 and B at 16; in the first frame after 12 the text shrinks to B alone, and in the first frame after 16 the list is empty and GetTestString fills the text. In the half-second stream, the message from time 0 ends at 1.0 and is gone when the one at 1.5 arrives, so about three lines at most are up at any moment, however long the stream lasts.

The comparison needs care at a timeout of 0. At present such a message sets timeLeft to 0, the next Update turns it into -1 without touching the text, and the readout returns one Update later, so the message does get seen. If I removed entries whose end time is less than or equal to the current time, an Update later in the same frame would wipe it before it is drawn. Removing only entries whose end time is strictly earlier keeps it for the frame it arrived in. One exception remains: a call made from a fixed step reads the fixed clock, which can lag slightly, so a zero timeout from there might be missed. I accept that for a debug aid.

Expired entries have to be dropped in three situations: every frame in Update, when a new message arrives, and when TestDataType is set. The arrival case matters because without it a hidden display would collect entries without end. The setter case keeps the text from carrying lines that ran out while it was hidden. I deliberately do not call GetTestString from the setter: it probably reads other game objects, and any failure there would then surface in whoever changes the type. Leaving the readout to the next Update keeps that as it is.

Rebuilding the text is only necessary when the list changes, so the dropping step writes to refText only if it removed something. A frame in which no message expires costs one pass over a short list. Joining with the same line break as before means a single message shows exactly its own text, and several messages look as they do now while all of them are still up. The negative timeout rule sits ahead of all this and stays as it is.

For callers, SetMessage keeps its signature. What they notice is that a later message no longer prolongs an earlier one; whether any of them relies on that still has to be checked, though it would be an odd thing to depend on. The cheat menu reads TestDataType, sets it to fps when it is none and otherwise increments it, and the property keeps its type and stored value, so that cycling is unaffected. The opening comment describes the shared countdown and must be rewritten, and SetMessage deserves a short description of the new rule.

Tests should pin down the A and B case, checking that A leaves after 12 while B stays, and that the order holds when a middle message ends first. They should also cover a zero timeout surviving the frame it arrives in, a negative one using defaultTimeout, and the readout returning after the last message. For the hidden case, a message with a timeout of 1 sent while the type is none, followed by choosing fps 3 seconds later, should leave no trace of that message.

@@ -1,10 +1,12 @@
 /*
  * Shows debug text on a TextMesh, either a live readout picked by TestDataType or temporary
- * messages passed to SetMessage. While a message's countdown runs, Update leaves the text alone;
- * once the countdown ends, the readout overwrites the text every frame. Messages that arrive
- * during a countdown are appended on new lines. The static singleton is set in Awake, and the
- * static SetMessage does nothing until it exists.
+ * messages passed to SetMessage. Every message has its own expiry time; one that expires is taken
+ * out and the others move up. While any message is left, the readout stays away; once none is
+ * left, the readout overwrites the text every frame. Expiry follows the game clock, so it also
+ * passes while the text object is inactive. The static singleton is set in Awake, and the static
+ * SetMessage does nothing until it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestString : MonoBehaviour
@@ -21,11 +23,18 @@
     public float defaultTimeout                     = 1f;
 
     /// <summary>
-    /// Negative means no message is showing; a positive value is the number of seconds the message
-    /// stays up.
+    /// One text passed to SetMessage, with the Time.time value up to which it stays up.
     /// </summary>
-    private float timeLeft                          = -1f;
-    private string msgText                          = string.Empty;
+    private class TimedMessage
+    {
+        public string text                          = string.Empty;
+        public float expireTime                     = 0f;
+    }
+
+    /// <summary>
+    /// The messages that are up, in order of arrival. Empty means the readout owns the text.
+    /// </summary>
+    private readonly List<TimedMessage> messages    = new List<TimedMessage>();
 
     private static TestString _singleton            = null;
 
@@ -36,7 +45,12 @@
         {
             testData                                = value;
             if (_singleton != null && _singleton.refText != null)
+            {
                 _singleton.refText.gameObject.active= testData != eDataId.none;
+                // Update does not run while the object is inactive, so messages that expired in the
+                // meantime can still be in the text.
+                _singleton.DropExpiredMessages();
+            }
         }
         get { return testData; }
     }
@@ -78,24 +92,20 @@
     {
         if (refText != null)
         {
-            if (timeLeft < 0f)
+            DropExpiredMessages();
+            // The readout takes over in the same frame in which the last message goes.
+            if (messages.Count == 0)
             {
                 refText.text                        = GetTestString();
-            }
-            else
-            {
-                timeLeft                            -= Time.deltaTime;
-                // The frame that reaches zero does not refresh; the next frame sees -1 and the
-                // readout takes over again.
-                if (timeLeft <= 0f)
-                {
-                    timeLeft                        = -1f;
-                }
             }
         }
         
     }
 
+    /// <summary>
+    /// Shows msg below the messages that are still up. It leaves after timeout seconds, no matter
+    /// how long the others stay; a negative timeout selects defaultTimeout.
+    /// </summary>
     public static void SetMessage(string msg, float timeout)
     {
         if (_singleton != null)
@@ -107,24 +117,23 @@
         if (timeout < 0f)
             timeout                                 = defaultTimeout;
 
-        if (timeLeft < 0f)
-        {
-            // msgText is not cleared when a countdown ends, so a message arriving after that
-            // replaces the old text here.
-            msgText                                 = msg;
-            refText.text                            = msgText;
-            timeLeft                                = timeout;
-        }
-        else
-        {
-            msgText                                 = msgText + "\n" + msg;
-            refText.text                            = msgText;
-            // Keeps the longer of the two durations; remaining 0.3 with a new timeout of 1 becomes
-            // 1, while remaining 2 stays 2.
-            if (timeLeft < timeout)
-            {
-                timeLeft                            = timeout;
-            }
-        }
+        // Also done here, so the list does not grow without end while Update is not running.
+        DropExpiredMessages();
+
+        TimedMessage message                        = new TimedMessage();
+        message.text                                = msg;
+        message.expireTime                          = Time.time + timeout;
+        messages.Add(message);
+        ShowMessages();
+    }
+    private void DropExpiredMessages()
+    {
+        // Strictly earlier, so a message with a timeout of 0 keeps the frame it arrived in.
+        if (messages.RemoveAll(m => m.expireTime < Time.time) > 0)
+            ShowMessages();
+    }
+    private void ShowMessages()
+    {
+        refText.text                                = string.Join("\n", messages.ConvertAll(m => m.text).ToArray());
     }
 }
